The sand worm boss has no real death handling of its own. When a bullet empties its life, the damage methods subtract and stop. The boss keeps charging, tweening and changing state, and can still deal its jump damage. The hit-reaction end even leaves the charge tween paused. The branch that would set the Dead animation can never run.

The boss should die exactly once when its life runs out, from either damage path. It should stop moving and stop hurting the player, drop its attack detector and sand effects, and play the death animation cleanly.

Right now life is lowered in two places, ApplyDamage and ApplyPenetrateDoubleDamage. Both bail out when life is already zero or below, but neither does anything when a hit is the one that empties it. The only code in this class that reacts to an empty life is in RunHurtEnd. It first clears IsAttacked and then returns if life is zero or below. Its own comment says this leaves the tween paused. Further down, inside the branch for m_attackTimer reaching DownGroundTIme, it checks life <= 0 a second time and would set Dead and stop the tween. That second check can never be true. Between the early return and the inner check the method only calls iTween.Resume, which does not touch life. So the single Dead assignment in the class is unreachable.

The practical result is a boss that is out of life but still being driven by the machine. Update calls StateMachine.SMUpdate every frame no matter what. The tween and animation callbacks are reached by name and keep switching states. ToPlayerEnd goes to Attack, EndKickFly goes to Hurt, ChangeStateToRunAway, EndRunAway and ChangeToHurtAwayState do what their names say, and HurtAwayPlayerEnd raises UpGround. AttackSuccess is the worst of them. It only checks isAttackedByPlayerWhenFly, so a jump already in the air when the boss is killed would still call ApplyDamage on the player with FlyAttackDamage and shake the screen.

Take an example with the numbers from the damage comments. The attack is 100, def is 100 and the weapon damage is 10. CaculateDamage gives 100*100/200 + 10 = 60. With 100 life left, one penetrating hit through ApplyPenetrateDoubleDamage removes 120, so life is -20. Today nothing else happens. The next Update ticks the machine again, and the next charge, kick fly or jump runs as usual. With the new code, the next Update finds life at or below zero and runs the death sequence once. After that the machine is never ticked again and a jump callback that still fires deals no damage.

I want one private method that owns the death sequence, and a flag it sets. The flag is checked on entry, so the method does its work only once however many paths reach it. It clears m_isShouldMove so the kick-fly drift stops, and it zeroes m_attackTimer. It stops the iTween on the object, using the same GetComponent<iTween>() null check that RunHurtEnd already uses. It clears attackDetecter.isAttacked and disables the detector, as AttackSuccess does. It calls HideSand, which already guards on SandOne.activeSelf and stops the looping run audio. Finally it clears the action bools on the animator and sets Dead to true. Clearing ShouldAttack, KickFly, DownGround, UpGround, IsAttacked, ShouldDown and AttackSuccess means no other transition competes with Dead. That is the same set Start resets, minus the UpOne/UpTwo pair, which only picks how the boss surfaces.

I also reset m_animator.speed to 1. AniToSpeed is reached by name and can set any speed. It is probably used to slow or freeze a clip mid-attack, and a boss killed at that moment would otherwise play its death animation at that speed, or not at all.

Where should the empty life be noticed? The obvious place would be the two damage methods, right after the subtraction. I prefer one check at the top of Update, before the machine ticks. It catches both damage entry points and anything else that writes life, such as the base class or a state, with a single line of logic. It also leaves the damage arithmetic and its documented examples untouched. The cost is at most one frame between the killing hit and the death sequence. During that frame the machine has not ticked yet, because the check runs before SMUpdate. RunHurtEnd does not wait for Update at all. When it finds life empty it calls the death method directly, instead of returning with the tween paused.

With that in place, the unreachable inner check in RunHurtEnd goes away. Keeping a second copy of the death branch there would only suggest that the charge path has its own way of dying. The outer condition becomes m_isDead || life <= 0. A hit reaction that ends after the boss already died then does nothing more than clear IsAttacked, and it does not resume a tween that was stopped on purpose. The summary comment on RunHurtEnd gets updated to say it hands over to the death method rather than leaving the tween paused.

Once the boss is dead, Update returns before SMUpdate. I am deliberately not adding a dead state to the BossState enum. The enum is public, states look each other up through it, and the death animation does not need a machine tick. Compelete and PlayOnceDead are reached by name and are probably animation events on the death clip. They stay as they are and keep working, since neither is guarded.

Stopping the tween removes the oncomplete callbacks that would otherwise arrive later. Animation events are different. An event on a clip that is still blending out can fire after Dead is set. So ToPlayerEnd, AttackMove, BeginAttackDetect, EndKickFly, the three state-switch callbacks and HurtAwayPlayerEnd each return at once when the flag is set. AttackSuccess gets the flag folded into its existing early-return condition, and its comment is widened to match. I leave LookAtPlayer, ShowSand, HideSand and the sound methods alone. Turning in place or playing a roar does not move the boss or hurt anyone, and the death clip may well rely on some of them.

There is a read-only IsDead property next to the private flag. The trigger components and tests can then ask whether the boss is dead without reading the animator. It is purely additive. Every existing field keeps its name and type. The lines that assign attackDetecter, the point arrays, the clips, the sand objects and Ground compile unchanged, and the calls to ApplyDamage and ApplyPenetrateDoubleDamage keep their signatures and results.

The file header says Update ticks the machine every frame, which stops being true after death, so that sentence gets amended. The remark on m_isShouldMove, that EndKickFly clears it, remains true. The remark on isAttackedByPlayerWhenFly, that SandWormHurt.Exit clears it, is also still accurate, because I do not touch that flag.

There are edge cases to think through. A dead boss can be hit again. Both damage methods already return when life is zero or below, and the flag check means repeated triggers from RunHurtEnd and Update do nothing. A kill landing while the boss is underground in HurtAway has no running charge to stop. iTween.Stop is simply skipped when there is no iTween component, and the detector is already off. One risk I accept is that the Global state probably also watches life. If it does, stopping the machine after death cuts that logic off. Our own handling already sets Dead, so the animation result is the same, but the Global state still has to be checked for anything else it does on death.

A test should set life to zero on a boss that has reached AttackRunToPlayer and wait a frame. It should then assert four things: IsDead is true, the animator's Dead bool is set, attackDetecter is disabled, and the FSM's current state stays the same over later frames. A second test should drive the boss into the jump attack, kill it before AttackSuccess fires, and check that the player's health is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Owns the sand worm boss. Start builds one instance of each state keyed by BossState, starts the
  * machine in Born with Global as its global state and resets the animator flags, and Update ticks
- * the machine every frame. The states and this class steer each other through shared public fields
+ * the machine every frame until life runs out; from then on Die has stopped the boss and Update no
+ * longer ticks the machine. The states and this class steer each other through shared public fields
  * such as path, m_attackTimer, m_isShouldMove and attackDetecter, and through animator bools. The
  * private methods are reached by name, several as iTween oncomplete callbacks, and they switch
  * states or set flags in turn. Damage arrives from the trigger components through ApplyDamage and
@@ -118,6 +119,21 @@
     /// </summary>
     [HideInInspector]
     public bool isAttackedByPlayerWhenFly = false;
+
+    /// <summary>
+    /// Set once by Die when life runs out and never cleared. While it is set Update no longer ticks
+    /// the machine, and the animation and tween callbacks that move the boss, change its state or
+    /// hurt the player return at once.
+    /// </summary>
+    private bool m_isDead = false;
+
+    /// <summary>
+    /// True from the frame the boss dies, for the trigger components and tests.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return m_isDead; }
+    }
 
 
     public GameObject BloodFly;
@@ -198,6 +214,16 @@
 
     void Update()
     {
+        // Either damage entry point, or anything else that empties life, is picked up here before
+        // the machine ticks, so no state starts a new move on a dead boss.
+        if (!m_isDead && life <= 0)
+        {
+            Die();
+        }
+        if (m_isDead)
+        {
+            return;
+        }
         StateMachine.SMUpdate();
     }
 
@@ -214,12 +240,20 @@
 
     private void ToPlayerEnd()
     {
+        if (m_isDead)
+        {
+            return;
+        }
         m_animator.SetBool("ShouldAttack", true);
         StateMachine.ChangeState(this.GetState(BossState.Attack));
     }
 
     private void AttackMove()
     {
+        if (m_isDead)
+        {
+            return;
+        }
         Vector3 CurrentPosition = transform.position;
         // Translates forward by AttackMoveDistance along local z only to find the target, then
         // puts the boss back and tweens there over 0.5 seconds, so the move is gradual instead of
@@ -243,11 +277,19 @@
 
     private void BeginAttackDetect()
     {
+        if (m_isDead)
+        {
+            return;
+        }
         attackDetecter.enabled = true;
     }
 
     private void EndKickFly()
     {
+        if (m_isDead)
+        {
+            return;
+        }
         // Called by the second kick-fly tween. It stops the drift, picks UpOne or UpTwo with equal
         // chance (Range(0, 2) returns 0 or 1) and enters Hurt.
         int upChoice = UnityEngine.Random.Range(0, 2);
@@ -279,9 +321,9 @@
 
     private void AttackSuccess()
     {
-        // Returns early if the player shot the boss during this jump, so a countered jump deals no
-        // damage.
-        if (isAttackedByPlayerWhenFly == true)
+        // Returns early if the player shot the boss during this jump, or if the boss died before
+        // the jump landed, so a countered or posthumous jump deals no damage.
+        if (isAttackedByPlayerWhenFly == true || m_isDead)
         {
             return;
         }
@@ -295,21 +337,37 @@
 
     private void ChangeStateToRunAway()
     {
+        if (m_isDead)
+        {
+            return;
+        }
         StateMachine.ChangeState(GetState(BossState.RunAway));
     }
 
     private void EndRunAway()
     {
+        if (m_isDead)
+        {
+            return;
+        }
         StateMachine.ChangeState(GetState(BossState.RunToPlayer));
     }
 
     private void ChangeToHurtAwayState()
     {
+        if (m_isDead)
+        {
+            return;
+        }
         StateMachine.ChangeState(GetState(BossState.HurtAway));
     }
 
     private void HurtAwayPlayerEnd()
     {
+        if (m_isDead)
+        {
+            return;
+        }
         Vector3 currentAngle = transform.eulerAngles;
         transform.LookAt(m_player);
         Vector3 targetAngle = transform.eulerAngles;
@@ -322,31 +380,62 @@
     }
 
     /// <summary>
-    /// Ends a hit reaction. If life is gone it returns and leaves the tween paused. Otherwise it
-    /// resumes the charge, and once m_attackTimer reaches DownGroundTIme (2 by default) it resets
-    /// the count, stops the charge and sets ShouldDown with a random UpOne or UpTwo. Below that
-    /// count it re-arms the detector for the next hit.
+    /// Runs once, the first time life is found empty. It stops the charge tween and the kick-fly
+    /// drift, switches the attack detector off, hides the sand, clears the action flags so no other
+    /// transition competes with Dead, and sets Dead. Afterwards Update stops ticking the machine and
+    /// the animation and tween callbacks return at once, so the boss can neither move nor hurt the
+    /// player while the death animation plays.
+    /// </summary>
+    private void Die()
+    {
+        if (m_isDead)
+        {
+            return;
+        }
+        m_isDead = true;
+
+        m_isShouldMove = false;
+        m_attackTimer = 0;
+        if (GetComponent<iTween>() != null)
+        {
+            iTween.Stop(gameObject);
+        }
+
+        attackDetecter.isAttacked = false;
+        attackDetecter.enabled = false;
+        HideSand();
+
+        // AniToSpeed may have slowed or frozen the animator mid-attack; the death animation plays at
+        // normal speed.
+        m_animator.speed = 1f;
+        m_animator.SetBool("ShouldAttack", false);
+        m_animator.SetBool("KickFly", false);
+        m_animator.SetBool("DownGround", false);
+        m_animator.SetBool("UpGround", false);
+        m_animator.SetBool("IsAttacked", false);
+        m_animator.SetBool("ShouldDown", false);
+        m_animator.SetBool("AttackSuccess", false);
+        m_animator.SetBool("Dead", true);
+    }
+
+    /// <summary>
+    /// Ends a hit reaction. If life is gone it hands over to Die, which stops the tween instead of
+    /// leaving it paused. Otherwise it resumes the charge, and once m_attackTimer reaches
+    /// DownGroundTIme (2 by default) it resets the count, stops the charge and sets ShouldDown with
+    /// a random UpOne or UpTwo. Below that count it re-arms the detector for the next hit.
     /// </summary>
     private void RunHurtEnd()
     {
         m_animator.SetBool("IsAttacked", false);
-        if (life <= 0)
-        {
+        if (m_isDead || life <= 0)
+        {
+            Die();
             return;
         }
         
         iTween.Resume(gameObject);
         if (m_attackTimer >= DownGroundTIme)
         {
-            if (life <= 0)
-            {
-                m_animator.SetBool("Dead", true);
-                if (GetComponent<iTween>() != null)
-                {
-                    iTween.Stop(gameObject);
-                }
-                return;
-            }
             m_attackTimer = 0;
             if (GetComponent<iTween>() != null)
             {
